When a node is picked in the XML tree, the property grid highlights the row for it. Nested rows are chosen only by the last name in their element path. If two rows under the same value end in the same name but sit below different parent elements, the first is always highlighted, and the user may edit the wrong entry.

The row whose whole element path fits the picked node should be preferred. If none fits completely, the first row with the right last name should still be chosen. A row that carries no element path should simply not match.

When SelectMember descends into a property that has child rows, it has to decide which child belongs to the XML element in `work`. For a `DefTypeDescriptor` value, and for the catch-all branch after it, it reads the `MyElementNameAttribute` of each child, cuts the path down to whatever follows the last slash, and compares that with `work.Element.Name`. The first child that compares equal is taken and the loop ends.

The cause of the trouble is that the front part of the path is thrown away before the comparison. A path with a slash in it exists precisely because the element sits below an intermediate parent, and that parent is what tells two equally named elements apart. Once it is cut off, display order decides, and the picked node has no further say.

Take child rows with the paths "x/code" and "y/code", and a picked element `code` whose parent is `y`. Today the first row is reduced to "code", equals the element name, and row 0 is selected, although it describes the element under `x`. Under the new rule row 0 matches on `code` but fails when `x` is compared with the parent `y`, so it only scores 0. Row 1 matches both segments and scores 2, so index 1 is returned.

The fallback matters as much as the preference. Take a single child with the path "a/b" and a picked `b` whose parent is `c`. Today that child is selected because only "b" is looked at. It still is: its last segment qualifies, its score is 0, and 0 beats the starting value of -1. I don't want to demand a full match, because some paths may be written relative to something other than the direct XML parents, and rows that are found today would then be lost.

I considered counting how many trailing segments agree and taking the highest count. That treats a row "code" and a row "x/code" as equal for a `code` under `y`, since both agree on one segment, even though the second one contradicts the node. Scoring a complete match by its length and any incomplete one as 0 separates them properly. It also lets "x/code" beat plain "code" when the parent really is `x`, which is the more specific answer.

Both branches have the same need, so the decision goes into one helper, `GetChildRowFromElementPath`, that returns a row index or -1. Names are compared through `Name`, as they are now, so prefixed elements behave as before. In the catch-all branch `bFind` simply becomes whether an index came back, and the positional lookup that runs when `bFind` is false is still reached under that same flag.

In the `DefTypeDescriptor` branch I keep the `for` loop around the match, even though it now only waits for `i == iRow`. The code that follows the match uses `break` to leave that loop, and without it those statements would leave the enclosing descent instead. Turning it into a plain `if` would mean restructuring the array handling beneath it, which has nothing to do with choosing the row.

Rows without the attribute need a decision. The present code reads `ma.ElementPath` before it ever tests `ma`, so such a row throws if it is reached. Because the present loops stop at the first match, a row without a path that comes after the match does no harm today. The helper has to look at every child to find the best one, so it would now run into that row and fail where selection used to work. Skipping it is therefore part of this change, and in the catch-all branch it also means the positional lookup can be used when no child has a path.

One case remains imprecise. The climb through `ParentNode` does not stop at the element that the parent row stands for. If that element is itself called `x` and has a direct child `code`, the row "x/code" beats a row "code", even if "code" is the direct one. Avoiding that needs the XML element behind each parent row, which the catch-all branch has no general way to obtain, and such a layout is probably rare. Selection is started from the document and the main form, and neither has to pass anything new, since the helper is private and works from the node already in hand.

A test should pin down four things: "x/code" and "y/code" with the node under `y` give the second row; the same pair with the node under `z` gives the first; a lone "a/b" is found for a `b` under any parent; and a child without the attribute, before or after the right one, changes nothing. Swapping the first two rows should still lead to the row for `y`, which shows that display order no longer decides when a complete match exists.

@@ -5,7 +5,8 @@
  * with a template through the _AryTemp table (GetTypeFromInfo, IsPropertyPgBaseObject) and builds
  * a new object with TemplateInfo.CreateInstance. It sets that object on the grid and runs
  * SelectMember on it. SelectMember matches the node to a property with CheckSubElement and walks
- * down the grid items one XML level at a time. GridItemOpen then re-finds the chosen item in the
+ * down the grid items one XML level at a time, choosing named child rows by element path with
+ * GetChildRowFromElementPath. GridItemOpen then re-finds the chosen item in the
  * grid's current item tree after expanding its ancestors.
  */
 using System;
@@ -153,6 +154,7 @@
         /// <summary>
         /// タグの名前をプロパティ名に変換して、該当する場所を選択状態にする.
         /// 適切なプロパティが見つからなかったらfalseを返す.見つかったら選択してtrueを返す.
+        /// 末尾の要素名が同じ行が複数あるときは、要素パス全体が一致する行を優先する.
         /// </summary>
         /// <param name="pgNow"></param>
         /// <param name="doc"></param>
@@ -237,19 +239,13 @@
                                         gitem = gitem.GridItems[iFind];
                                     }
                                 } else if(gitem.Value is DefTypeDescriptor) { //データ型
-                                    // Child rows are matched by the last segment of their
-                                    // MyElementNameAttribute path against the element name.
-                                    // Example: a path "a/b" is compared as "b".
+                                    // The child row is chosen by its MyElementNameAttribute path.
+                                    // The loop stays because the breaks below leave it.
                                     gitem.Expanded = true;
                                     int count = gitem.GridItems.Count;
+                                    int iRow = GetChildRowFromElementPath(gitem, work.Element);
                                     for(int i = 0; i < count; i++) {
-                                        MyElementNameAttribute ma = (MyElementNameAttribute)gitem.GridItems[i].PropertyDescriptor.Attributes[typeof(MyElementNameAttribute)];
-                                        string sYourself = ma.ElementPath;
-                                        int iFind = sYourself.LastIndexOf('/');
-                                        if(iFind != -1) {
-                                            sYourself = sYourself.Substring(iFind + 1);
-                                        }
-                                        if(ma != null && work.Element.Name == sYourself) {
+                                        if(i == iRow) {
                                             gitem = gitem.GridItems[i];
                                             // When the matched property holds an array, the item
                                             // row for this exact element is chosen next, by object
@@ -297,22 +293,13 @@
                                         }
                                     }
                                 } else { 
-                                    // Other value types: first by last path segment, then by the
+                                    // Other value types: first by element path, then by the
                                     // element's 1-based position among all its siblings.
                                     gitem.Expanded = true;   //その他型.
-                                    bool bFind = false;
-                                    foreach(GridItem item in gitem.GridItems) {
-                                        MyElementNameAttribute ma = (MyElementNameAttribute)item.PropertyDescriptor.Attributes[typeof(MyElementNameAttribute)];
-                                        string sYourself = ma.ElementPath;
-                                        int ii = sYourself.LastIndexOf('/');
-                                        if(ii != -1) {
-                                            sYourself = sYourself.Substring(ii + 1);
-                                        }
-                                        if(sYourself == work.Element.Name) {
-                                            gitem = item;
-                                            bFind = true;
-                                            break;
-                                        }
+                                    int iRow = GetChildRowFromElementPath(gitem, work.Element);
+                                    bool bFind = (iRow != -1);
+                                    if(bFind) {
+                                        gitem = gitem.GridItems[iRow];
                                     }
                                     // Example: an element with two preceding siblings gives iOcc 3
                                     // and GridItems[2]. Too few rows returns true without changing
@@ -353,6 +340,37 @@
             }
             return false;
         }
+        /// <summary>
+        /// itemの子の行のうち、要素パスがnodeに最もよく一致する行の番号を返す.なければ-1を返す.
+        /// </summary>
+        private static int GetChildRowFromElementPath(GridItem item, XmlNode node) {
+            // Only rows whose last path segment is node's name qualify. The longest path that fits
+            // node and its ancestors completely wins; without one, the first qualifying row does.
+            // Example: for a node y/code, the row "y/code" beats an earlier row "x/code".
+            int iBest = -1;
+            int iBestDepth = -1;
+            int count = item.GridItems.Count;
+            for(int i = 0; i < count; i++) {
+                MyElementNameAttribute ma = (MyElementNameAttribute)item.GridItems[i].PropertyDescriptor.Attributes[typeof(MyElementNameAttribute)];
+                if(ma == null) {
+                    continue;
+                }
+                string[] saPath = ma.ElementPath.Split('/');
+                int iSeg = saPath.Length - 1;
+                if(saPath[iSeg] != node.Name) {
+                    continue;
+                }
+                for(XmlNode nn = node; iSeg >= 0 && nn != null && nn.Name == saPath[iSeg]; nn = nn.ParentNode) {
+                    iSeg--;
+                }
+                int iDepth = (iSeg < 0) ? saPath.Length : 0;
+                if(iDepth > iBestDepth) {
+                    iBest = i;
+                    iBestDepth = iDepth;
+                }
+            }
+            return iBest;
+        }
         // AddSubElementで追加された場合、展開してないと、表示されるまでに時間がかかる.
         private static bool GridItemOpen(PropertyGrid pg, GridItem gitem, ref GridItem curParentItem) {
             // The label is used to find this item again among its parent's children after the
